The damage, health, speed and cooldown values for items, tanks, planes and the turret are public static fields that any script can overwrite. A stray assignment, or a compound operator where only a local copy was meant, silently changes that stat for every grenade, mine, tank or plane for the rest of the session. It also makes the numbers passed between clients disagree. These equipment and vehicle stats should be fixed at their declared values, so that an attempt to change them fails at compile time. The round, score and soldier values stay adjustable. Every current read must keep working and return the same number.

Today every tuning value in GameSettings is declared as a plain public static field with an initializer, such as grenade_damage = 80, tank_heavy_health = 1200 and plane_bomber_bomb_cooldown = 10f. The comment on roundWinPoint says this outright: the fields are static and writable, so a change made at run time affects every reader. For some values that may be intended. For the equipment and vehicle stats it is a weakness. Nothing in the class marks them as fixed, and nothing stops a script from writing to them.

The cost of a write is broad. A static field keeps its value until the domain reloads, so in a running game it survives scene changes. PlayerInventory reads grenade_damage, antiTank_damage and mine_damage and passes them to SetGrenade and SetMine along with the view id. It also reads the cooldowns straight into cooldown and currentCooldown. If one script writes antiTank_cooldown, every later throw uses the new cooldown. The class summary says these values are typed as the RPC signatures need them, so the same kind of numbers travel between clients. A value changed on one machine and not another makes the clients disagree about damage or health, with nothing to show where the difference came from.

As written, the language accepts a line like GameSettings.mine_damage -= 10 inside some effect script, where the author meant to compute a local value. It compiles, and from then on every mine deals 140 instead of 150. With the field read-only, the compiler rejects that line. For code that only reads, nothing changes: a read of mine_damage still yields 150, and a read of tank_light_health still yields 600.

I will make the Items, Tanks, Planes and Turrets fields static readonly. Every reader compiles exactly as before. PlayerInventory, PlayerTriggerManager and the other callers only read these fields into locals or arguments. So int newHealth = playerHealth.currentHealth + GameSettings.medipack_healingAmount still adds 10, and StartCoroutine still receives bandage_healingAmount of 30.

I considered const, since the fields are ints and floats and const would also forbid writes. The file's own note on GAME_VERSION is the reason not to. A const is copied into every place that reads it, so the value stops living in one member. readonly keeps each stat a real field that is stored once, the same kind of member callers bind to today. It also keeps the declared type and initializer exactly as they are. Turning the fields into get-only properties would also work. It would change the member kind for no gain and make every line longer than the rest of the file's style.

The scope is deliberately the equipment and vehicle blocks. The round values (roundTimer, roundWinPoint and the rewards) are the kind a match setup plausibly adjusts at run time, and the existing comment documents them as writable on purpose. The score values and soldier base stats may well be read-only in practice too. I will leave them as they are until it has been checked that nothing writes them. SetupSoldierStats, for instance, only combines them with the level into locals. Converting blocks that nothing documents as adjustable is the safe step now.

That means the roundWinPoint comment must stay true. It says "These fields" without qualification. After the change, a reader could take it to cover the whole class, which would no longer be accurate. I will reword it so it names the round, score and soldier fields as the ones that stay static and writable. The point stays the same: a change made at run time affects every reader.

Other comments still hold, because no value moves. The grenade and mine note still compares 150 to 80. The tank progression note still holds: 40, 60, 80 damage; 600, 900, 1200 health; 2500, 3000, 3500 torque; 3, 4, 5 fire rate; 40, 35, 30 speed. The bomber note still compares 600 health against 300 and 400. The bomb cooldown note still lists only the fighterbomber and the bomber. Each line keeps its name, type and initializer. Only the readonly modifier is added, so the comments sit beside the same declarations.

The edge case that matters is code elsewhere that does assign one of these fields. I expect none, because the stats look like design constants and every known use is a read. If some script does write one, the build will fail at that line. That is the intended outcome: the write is either a mistake or a hidden feature that should move into the script's own state rather than into a shared stat. Static readonly fields with initializers are set by the type initializer before first use, so reading order and timing do not change. This includes reads made before MenuManager calls SetKeys.

SetKeys and the EncryptedPlayerPrefs key strings are untouched. So are GAME_VERSION and the sniper values. Nothing that is sent when connecting or stored in prefs depends on whether a stat is readonly, so saved data and network compatibility are unaffected. The only behaviour a caller could notice is at compile time, for code that writes.

A test should reflect over GameSettings and assert that every field in the converted groups, from grenade_damage through turret_health, is init-only. The same test should assert that roundTimer, roundWinPoint, winReward and lostReward are still writable, so the boundary is pinned. It should also assert a few values to show nothing shifted: grenade_damage is 80, antiTank_damage and mine_damage are 150, tank_medium_fireRate is 4f, plane_fighterbomber_bomb_cooldown is 6f and turret_health is 800.

The work comes to the two item blocks, the two tank blocks, the plane blocks and the turret line, each with readonly inserted after static, plus the reworded round comment. Declaration order, grouping and the section comments all stay as they are.

@@ -23,7 +23,8 @@
     // Round
     public static int roundTimer = 600;
     /// <summary>
-    /// These fields are static and writable, so a change made at run time affects every reader.
+    /// The round, score and soldier fields are static and writable, so a change made at run time
+    /// affects every reader.
     /// </summary>
     public static int roundWinPoint = 50;
     public static int winReward = 100;
@@ -56,66 +57,66 @@
     public static float sniper_movespeed = 1f;
 
     // Items
-    public static int grenade_damage = 80;
-    public static float grenade_cooldown = 5f;
+    public static readonly int grenade_damage = 80;
+    public static readonly float grenade_cooldown = 5f;
     /// <summary>
     /// The anti-tank grenade and the mine both deal 150, nearly twice the grenade's 80.
     /// </summary>
-    public static int antiTank_damage = 150;
-    public static float antiTank_cooldown = 8f;
-    public static int mine_damage = 150;
-    public static float mine_cooldown = 10f;
-    public static float bandage_cooldown = 10f;
-    public static int bandage_healingAmount = 30;
-    public static float medipack_cooldown = 20f;
-    public static int medipack_healingAmount = 10;
-    public static float ammopack_cooldown = 20f;
+    public static readonly int antiTank_damage = 150;
+    public static readonly float antiTank_cooldown = 8f;
+    public static readonly int mine_damage = 150;
+    public static readonly float mine_cooldown = 10f;
+    public static readonly float bandage_cooldown = 10f;
+    public static readonly int bandage_healingAmount = 30;
+    public static readonly float medipack_cooldown = 20f;
+    public static readonly int medipack_healingAmount = 10;
+    public static readonly float ammopack_cooldown = 20f;
 
     // Tanks
-    public static int tank_light_damage = 40;
-    public static float tank_light_speed = 40f;
-    public static float tank_light_torque = 2500f;
-    public static int tank_light_health = 600;
-    public static float tank_light_fireRate = 3f;
-    public static int tank_medium_damage = 60;
-    public static float tank_medium_speed = 35f;
-    public static float tank_medium_torque = 3000f;
-    public static int tank_medium_health = 900;
-    public static float tank_medium_fireRate = 4f;
+    public static readonly int tank_light_damage = 40;
+    public static readonly float tank_light_speed = 40f;
+    public static readonly float tank_light_torque = 2500f;
+    public static readonly int tank_light_health = 600;
+    public static readonly float tank_light_fireRate = 3f;
+    public static readonly int tank_medium_damage = 60;
+    public static readonly float tank_medium_speed = 35f;
+    public static readonly float tank_medium_torque = 3000f;
+    public static readonly int tank_medium_health = 900;
+    public static readonly float tank_medium_fireRate = 4f;
     /// <summary>
     /// From light to heavy, each tank class adds 20 damage, 300 health, 500 torque and 1 fire rate,
     /// and loses 5 speed.
     /// </summary>
-    public static int tank_heavy_damage = 80;
-    public static float tank_heavy_speed = 30f;
-    public static float tank_heavy_torque = 3500f;
-    public static int tank_heavy_health = 1200;
-    public static float tank_heavy_fireRate = 5f;
+    public static readonly int tank_heavy_damage = 80;
+    public static readonly float tank_heavy_speed = 30f;
+    public static readonly float tank_heavy_torque = 3500f;
+    public static readonly int tank_heavy_health = 1200;
+    public static readonly float tank_heavy_fireRate = 5f;
 
     // Planes
-    public static int plane_mg_damage = 8;
-    public static int plane_bomb_damage = 150;
-    public static float plane_bullet_explode_range = 2f;
-    public static float plane_fighter_movespeed = 80f;
-    public static int plane_fighter_health = 300;
-    public static float plane_fighter_rotateSpeed = 40f;
-    public static float plane_fighterbomber_movespeed = 70f;
-    public static int plane_fighterbomber_health = 400;
-    public static float plane_fighterbomber_rotateSpeed = 35f;
+    public static readonly int plane_mg_damage = 8;
+    public static readonly int plane_bomb_damage = 150;
+    public static readonly float plane_bullet_explode_range = 2f;
+    public static readonly float plane_fighter_movespeed = 80f;
+    public static readonly int plane_fighter_health = 300;
+    public static readonly float plane_fighter_rotateSpeed = 40f;
+    public static readonly float plane_fighterbomber_movespeed = 70f;
+    public static readonly int plane_fighterbomber_health = 400;
+    public static readonly float plane_fighterbomber_rotateSpeed = 35f;
     /// <summary>
     /// Only the fighterbomber and the bomber have bomb cooldowns, matching the types that
     /// Vehicles.Plane gives a bomb weapon.
     /// </summary>
-    public static float plane_fighterbomber_bomb_cooldown = 6f;
+    public static readonly float plane_fighterbomber_bomb_cooldown = 6f;
     /// <summary>
     /// The bomber is the slowest and turns the slowest, but has the most health: 600, against 300
     /// and 400.
     /// </summary>
-    public static float plane_bomber_movespeed = 60f;
-    public static int plane_bomber_health = 600;
-    public static float plane_bomber_rotateSpeed = 25f;
-    public static float plane_bomber_bomb_cooldown = 10f;
+    public static readonly float plane_bomber_movespeed = 60f;
+    public static readonly int plane_bomber_health = 600;
+    public static readonly float plane_bomber_rotateSpeed = 25f;
+    public static readonly float plane_bomber_bomb_cooldown = 10f;
 
     // Turrets
-    public static int turret_health = 800;
+    public static readonly int turret_health = 800;
 }
